Refreshing the variable list with the list button refetches the IDs and names and logs them, but the drop-down keeps its old entries. If the list has changed, a combo position can point at a different ID than its displayed name, so later reads and writes hit the wrong variable. The refresh should also rebuild the drop-down and keep the same variable selected when it is still listed.

Most handlers on this form turn the combo selection into an ID through id_list[cbId.SelectedIndex]. That only works while combo item i and id_list[i] describe the same variable. formV_Load sets this up by filling id_list and name_list and then adding name_list[0..id_count) to cbId. btnGetList_Click later overwrites both arrays through get_id_name_list, and its own comment says cbId's items are not rebuilt. The combo then shows the old names while the array holds the new IDs. Say the user has position 2 selected, showing variable X. After a refetch X has moved to position 3. Today position 2 still reads "X", but get_id now resolves it to whatever ID sits in id_list[2]. A set or resize then lands on that other variable, and the combo gives no sign of it.

The fix is for the refresh to rebuild cbId from the arrays it has just filled. I will move the fill loop out of formV_Load into a helper that takes a count and an ID to keep. Load and the refresh then share one way of building the combo, instead of the refresh copying the loop. The helper clears the items and adds the first count names. It selects the position whose id_list entry equals the kept ID, falling back to position 0, and selects nothing when count is not positive. Load passes UNDEFID, so it selects entry 0 exactly as before whenever there are IDs. After the helper it calls refresh_val() unchanged, so its behaviour stays the same. I wrap the item loop in BeginUpdate/EndUpdate so the rebuild does not repaint once per item.

In btnGetList_Click I must capture the selected ID before get_id_name_list overwrites id_list. Reading it afterwards would return the new array's entry at the old index, which is the very mismatch being fixed. I also keep id_count in step with the new count. If get_id_name_list returns a negative count, I treat that as a failed fetch and leave the combo and id_count alone, rather than wiping the list. The logging loop already skips negative counts.

In the X example, the new code captures X before the refetch, finds it at position 3 and selects that, so the name and the ID agree again. If X is no longer listed, position 0 is selected. With an empty list nothing is selected, and txtVal keeps its previous text, as refresh_val already does. One visible side effect comes from the clear: it probably resets SelectedIndex to -1, so setting the selection again fires cbId_SelectedIndexChanged. txtVal is therefore reloaded with the selected variable's current value after each list refresh. That seems right, since the value may have changed too.

A test should cover three cases: a refetch that reorders the list keeps the same ID selected at its new position, a refetch that drops the selected ID falls back to index 0, and a load with IDs still opens on entry 0.

@@ -100,16 +100,30 @@
             // Puts this form's left edge at the main form's right edge.
             this.Left = fm.Left + fm.Width;
             id_count = class_V.get_id_name_list(id_list, name_list, MAX_ID);
+            fill_id_combo(id_count, UNDEFID);
+            refresh_val();
+        }
+
+        /// <summary>
+        /// Refills cbId from the first count entries of name_list and selects the entry whose ID is
+        /// keep_id, or the first entry when keep_id is not listed. With no entries nothing is
+        /// selected.
+        /// </summary>
+        private void fill_id_combo(int count, uint keep_id)
+        {
+            int sel = -1;
+            cbId.BeginUpdate();
             cbId.Items.Clear();
-            if (id_count > 0)
-            {
-                for (int i = 0; i < id_count; i++)
-                {
-                    cbId.Items.Add(name_list[i]);
-                }
-                cbId.SelectedIndex = 0;
-            }
-            refresh_val();
+            for (int i = 0; i < count; i++)
+            {
+                cbId.Items.Add(name_list[i]);
+                if (sel < 0 && id_list[i] == keep_id) sel = i;
+            }
+            cbId.EndUpdate();
+            if (count > 0)
+            {
+                cbId.SelectedIndex = (sel >= 0) ? sel : 0;
+            }
         }
 
         /// <summary>
@@ -184,15 +198,23 @@
 
         /// <summary>
         /// Refetches the list into id_list and name_list and logs each entry; index 3 with ID 42
-        /// logs "     3. =    42 " followed by the name. cbId's items are not rebuilt here.
+        /// logs "     3. =    42 " followed by the name. cbId is then rebuilt from the new list,
+        /// keeping the previously selected ID selected when it is still listed; a negative count
+        /// leaves cbId as it was.
         /// </summary>
         private void btnGetList_Click(object sender, EventArgs e)
         {
+            uint keep_id = (cbId.SelectedIndex >= 0) ? id_list[cbId.SelectedIndex] : UNDEFID;
             OutLog("----- VID List -----");
             int idcnt = CYVADOR.class_V.get_id_name_list(id_list, name_list, MAX_ID);
             for (int i = 0; i < idcnt; i++)
             {
                 OutLog("   " + i.ToString().PadLeft(3) + ". = " + id_list[i].ToString().PadLeft(5) + " " + name_list[i] + "\n");
+            }
+            if (idcnt >= 0)
+            {
+                id_count = idcnt;
+                fill_id_combo(idcnt, keep_id);
             }
         }
 
